The procedure constants can only be read one way. Given a procedure name, for example one read back from configuration or a database error, nothing maps it to the constant that holds it, and nothing says whether it is known at all. Because many values differ from their member names, this cannot be guessed. Add an exact-match lookup from a procedure name to its constant's name.

The class is a flat list of public string constants, one per stored procedure. The header explains why the list is awkward to work with from the other side: values often differ from their member names. `savetasklist` holds "p_SaveActivityTimings", `CheckUsers` holds "p_getpatientypeid", and `GetANANextBusinessday` holds "P_CheckANAOutofOffice" with a capital P. So when code has only a procedure name, perhaps from an error message, a log line or a configured override, it has no way to tell whether the name belongs to this class or which constant it came from. The only choice today is to search the source by hand.

I want two small public helpers. One says whether a name is one of the values held here. The other returns the member name for a value. The table they share has to be built from the constants themselves, not written out a second time. A hand-written list of some seventy pairs would drift as soon as someone adds a constant and forgets the list. So I build the table once, at type initialisation, by reflecting over the public static literal string fields and reading each raw constant value. The constants stay `const`, so callers that inline them are unaffected. They also never trigger the type initialiser unless they call the new helpers.

Matching must be exact, using `StringComparer.Ordinal`. The header says each value must match the database name exactly, and the class already holds values whose casing follows no single pattern. A case-insensitive lookup would blur exactly the distinctions the doc comments warn about. Take `IsKnown("p_CheckANAOutofOffice")`. Today there is no such check at all. With the new code it returns false, because the stored value is "P_CheckANAOutofOffice". Likewise `TryGetMemberName("p_SaveActivityTimings", out m)` returns true with m set to "savetasklist". That is the mapping the doc comment on that constant warns nobody would guess.

For edge cases, a null name returns false from both helpers rather than throwing from the dictionary. If two constants ever share a value, the table keeps the first one it meets instead of failing. A throw there would surface as a type initialisation failure on every later call, which is far worse than an ambiguous answer. Non-string or non-literal fields are skipped, so a later helper field cannot end up in the table. The new code needs `System`, `System.Collections.Generic` and `System.Reflection` imported, since the file has no using directives today. The header's opening sentence says the class holds only constants, so I mend it to mention the lookup.

A test should check a few round trips: every constant's value maps back to its own member name. It should also check that a case-altered value such as "p_CheckANAOutofOffice" is unknown and that a null name gives false. A further check is that the number of known names equals the number of public const string fields, which catches any accidental duplicate value.

@@ -1,10 +1,15 @@
 /*
- * Maps readable member names to database stored procedure names, all as public string constants.
+ * Maps readable member names to database stored procedure names, all as public string constants,
+ * and offers an exact-match lookup from a procedure name back to the member that holds it.
  * Because they are const, each value is copied into any assembly that uses it when that assembly
  * is compiled, so a changed value only takes effect in callers after they are rebuilt. Each value
  * must match the procedure name in the database exactly, and several values differ from their
  * member names, so a value cannot be derived from the name of its constant.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace GalteTec.Client.Cytebex.ERegistration.Common
 {
     public static class ProcedureConstants
@@ -118,5 +123,47 @@
         public const string GetPreStatusIdForAnActivity = "p_GetPreStatusIdForAnActivity";
         public const string GetPreReceivingAnaIdForAnActivity = "p_GetPreReceivingAnaIdForAnActivity";
         /* ANA Audit Log End */
+
+        /// <summary>
+        /// Every procedure name held by this class, mapped to the name of the member that holds it.
+        /// Names are compared exactly, as the database requires.
+        /// </summary>
+        private static readonly Dictionary<string, string> MemberNamesByProcedure = BuildMemberNames();
+
+        /// <summary>
+        /// Returns true if the given name is exactly the value of one of the constants in this class.
+        /// </summary>
+        public static bool IsKnown(string procedureName)
+        {
+            return procedureName != null && MemberNamesByProcedure.ContainsKey(procedureName);
+        }
+
+        /// <summary>
+        /// Finds the member whose value is exactly the given procedure name; the member name cannot
+        /// be derived from the value, so this is the only reliable way back from a name to its constant.
+        /// </summary>
+        public static bool TryGetMemberName(string procedureName, out string memberName)
+        {
+            memberName = null;
+            return procedureName != null && MemberNamesByProcedure.TryGetValue(procedureName, out memberName);
+        }
+
+        private static Dictionary<string, string> BuildMemberNames()
+        {
+            var result = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(ProcedureConstants).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+                string value = (string)field.GetRawConstantValue();
+                if (!result.ContainsKey(value))
+                {
+                    result.Add(value, field.Name);
+                }
+            }
+            return result;
+        }
     }
 }
